When two popup events reach the slot popup component close together, the second popup opens on top of the first, because every event is shown the moment it arrives. A game should be able to choose, per event id, that popups wait for one another and appear in arrival order. Each keeps its own close notification and wait action. A popup that fails must not hold up those behind it, and popups still waiting when the game goes away are dropped. An empty id is refused. Ids nobody chooses must behave as today.

HandleEvent takes any SimpleEventWithId whose id is a key in _popupShowCommandBuilders, calls HandleShowPopupEvent and returns false. That method is async void, so control comes back as soon as its first await yields. Nothing remembers that a popup is open, so a second matching event arriving a moment later goes down exactly the same path and opens its popup at once.

Each event does carry its own bookkeeping. As the header comment says, once the popup's task is finished the component dispatches CloseMachinePopupEventId with the original id and marks that event's wait action Skip. So a slot sequence that waits for each popup before raising the next never sees an overlap. The gap shows when two independent sources raise popup events while neither is waiting for the other, and today a game has no way to ask this component to sort that out.

Take two ids, "BonusWin" and "LevelUp", both with builders. BonusWin arrives and its popup opens; LevelUp arrives while it is still open. Under the present lines LevelUp's popup starts immediately, so two popups are up together, and the close notifications follow whichever is dismissed first. With both ids opted in, LevelUp goes into a queue; when BonusWin closes, its close event is dispatched and its wait action handled, and only then does LevelUp's popup start. The notifications are then always BonusWin first, LevelUp second.

I want the choice to be made per event id rather than by one switch on the whole component. The program has a counter popup with an event info type called CounterFloatingPopupEventInfo, and a floating counter probably stays on screen for a long time. Under a component-wide switch, a popup like that would block every later one. With a set of ids, such a popup simply stays out of the queue, opens at once as it does now and holds nobody up.

The choice could also be an extra argument where the builder is registered. I prefer a separate public method, SetShowPopupInTurn, because it can be applied to any id whoever registers its builder, and it leaves the existing registration signature alone. The method only records the id in a hash set, so it can run before or after the builder is added, and naming the same id twice does no harm. It rejects a null or empty id with an ArgumentException, since such an id is certainly a configuration mistake.

For the ordering itself I use a plain Queue of events plus one boolean saying that a queued popup is in progress. Chaining each popup onto the previous popup's task is the other obvious route, but then a failed task has to be observed and swallowed at every link, and dropping what still waits becomes awkward. With a queue, dropping is a single Clear.

To await a popup from two places, the body of HandleShowPopupEvent has to return a Task. I move it into ShowPopup unchanged apart from the liveness condition, which becomes a call to a small helper with the same two checks. HandleShowPopupEvent stays async void and only awaits ShowPopup. For ids that are not opted in, an exception still surfaces on the synchronization context and not in HandleEvent, because awaiting the task rethrows it inside the async void method. The summary comment there says exceptions are thrown "here", which stops being accurate, so it has to name ShowPopup instead.

The queue is driven by ShowNextPopupInTurn, which dequeues one event, awaits its popup and, in a finally block, clears the flag and starts the next one if any remain. Using finally matters. If a builder or a popup task throws, code placed after the await would never run, the flag would stay true and every later opted-in popup would wait forever. With finally, the next popup starts and the exception still leaves the async void method to be raised as it is for an immediate popup. The failed event gets no close notification, which is also what happens now when its task faults.

The same finally block deals with teardown. CreateShowPopupCommandContext reads GameEnvironment.RootScene, so starting a waiting popup after the environment is gone would fail with a null reference. The present code already tests GameEnvironment and IsControllerAlive before dispatching the close event; I reuse that pair as IsGameActive and clear the queue when it is false. The dropped events' wait actions are left alone, just as the present code leaves the wait action alone for a popup that finishes after the controller has died.

Re-entrancy deserves a thought. Dispatching CloseMachinePopupEventId may lead some handler to raise another popup event synchronously. At that point the flag is still true, because ShowPopup has not returned, so the new event joins the queue and does not open in the middle of the closing steps. The first event's wait action is dealt with before the next popup begins, which is the order a sequence author would expect.

There is a recursive shape here, since ShowNextPopupInTurn calls itself from its own finally block. If popups complete synchronously the calls nest, but only as deep as the number of events waiting, and a backlog only builds while some popup is genuinely open. I accept that in exchange for a single path that covers success, failure and teardown.

Waiting also changes when things are read. An opted-in event gets its fresh context when its turn comes, not when it arrives, so the view context and the showing behavior reflect the state at display time. That is the right moment, since the game view may have changed while the earlier popup was open. The check for missing event data moves to the same point, so a malformed queued event reports its error at its turn and then lets the following one through.

One consequence needs saying plainly in the method's documentation: opted-in popups wait only for other opted-in popups. If LevelUp is opted in and BonusWin is not, LevelUp still opens over BonusWin. Making immediate popups count as well would bring the long-lived floating popup problem straight back, so I keep the rule narrow. An id marked while its popup is already open takes effect from the next event with that id.

HandleEvent keeps returning false for every id with a builder, whether the popup is shown or queued, because the component has taken responsibility for the event either way. The trailing comment on that return mentions only HandleShowPopupEvent, so it should cover both routes. The header comment should also describe the two modes, as it is where a reader learns how events become popups.

Tests should use builders whose commands expose tasks the test controls. The main case raises two opted-in events, checks that only the first command has executed, completes it, and checks that the close event for the first id comes before the second command runs. Further cases fault the first task and expect the second popup to start, end the controller while one event waits and expect no further command, and raise two events with no opt-in and expect both commands to execute straight away.

@@ -5,6 +5,11 @@
  * Afterwards CloseMachinePopupEventId is dispatched with the original id, and the event's wait
  * action is marked Skip. The context carries Share, which forwards share requests from popups to
  * the dispatcher as a SlotShareEvent, and GetStopToken, which is read when each command runs.
+ *
+ * By default a popup is shown as soon as its event arrives, even while another popup is open.
+ * Events whose id was passed to SetShowPopupInTurn are queued instead: each of them goes through the
+ * steps above only after the previous queued popup has finished. Events still waiting when the
+ * game goes away are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +46,20 @@
     private readonly MachinesUIFactory _machineUiFactory;
     private readonly Dictionary<string, IShowPopupCommandBuilder> _popupShowCommandBuilders;
     private readonly MachinePopupSharingSettings _machinePopupSharingSettings;
+    // Event ids whose popups wait for one another.
+    private readonly HashSet<string> _inTurnEventIds;
+    // Events with such an id that have arrived but whose popup has not been started yet.
+    private readonly Queue<SimpleEventWithId> _waitingPopupEvents;
+    // True from the start of a queued popup until its close handling is done.
+    private bool _isShowingInTurn;
 
     public ShowPopupComponent(IOverlayFactory loadingOverlayFactory, MachinesUIFactory machineUiFactory, MachinePopupSharingSettings machinePopupSharingSettings)
     {
       _loadingOverlayFactory = loadingOverlayFactory;
       _machineUiFactory = machineUiFactory;
       _popupShowCommandBuilders = new Dictionary<string, IShowPopupCommandBuilder>();
+      _inTurnEventIds = new HashSet<string>();
+      _waitingPopupEvents = new Queue<SimpleEventWithId>();
       _machinePopupSharingSettings = machinePopupSharingSettings;
     }
 
@@ -71,8 +84,15 @@
       // handler.
       if (simpleEvent != null && _popupShowCommandBuilders.ContainsKey(simpleEvent.Id))
       {
-        HandleShowPopupEvent(simpleEvent);
-        return false; //HandleShowPopupEvent give handle for this event.
+        if (_inTurnEventIds.Contains(simpleEvent.Id))
+        {
+          QueueShowPopupEvent(simpleEvent);
+        }
+        else
+        {
+          HandleShowPopupEvent(simpleEvent);
+        }
+        return false; //Shown or queued, the event is handled by this component.
       }
       return base.HandleEvent(e);
     }
@@ -94,6 +114,22 @@
       _popupShowCommandBuilders.Add(eventId, builder);
     }
 
+    /// <summary>
+    /// Makes popups of the given event id wait for one another and for the popups of every other id
+    /// passed to this method. They are shown one at a time, in the order their events arrive.
+    /// Popups of ids that were not passed here are still shown at once and hold up nobody.
+    /// May be called before or after the builder is added; repeated calls have no further effect.
+    /// </summary>
+    public void SetShowPopupInTurn(string eventId)
+    {
+      if (string.IsNullOrEmpty(eventId))
+      {
+        throw new ArgumentException(string.Format("Parameter '{0}' can't be null or empty.", nameof(eventId)));
+      }
+
+      _inTurnEventIds.Add(eventId);
+    }
+
     protected virtual IShowPopupCommandContext CreateShowPopupCommandContext()
     {
       return new ShowPopupCommandContext(_loadingOverlayFactory, _machineUiFactory, this, GetStopToken, Share,
@@ -114,10 +150,63 @@
 
     /// <summary>
     /// This method is async void, so HandleEvent regains control once the first await yields.
-    /// Exceptions thrown here, including the missing-data check, are raised on the synchronization
-    /// context rather than to HandleEvent.
+    /// Exceptions thrown by ShowPopup, including the missing-data check, are raised on the
+    /// synchronization context rather than to HandleEvent.
     /// </summary>
     private async void HandleShowPopupEvent(SimpleEventWithId simpleEvent)
+    {
+      await ShowPopup(simpleEvent);
+    }
+
+    private void QueueShowPopupEvent(SimpleEventWithId simpleEvent)
+    {
+      _waitingPopupEvents.Enqueue(simpleEvent);
+
+      // While a queued popup is in progress, its completion starts the next one.
+      if (!_isShowingInTurn)
+      {
+        ShowNextPopupInTurn();
+      }
+    }
+
+    /// <summary>
+    /// Shows the popup of the oldest waiting event, then moves on to the next one. The queue must
+    /// not be empty. Exceptions are raised as for HandleShowPopupEvent.
+    /// </summary>
+    private async void ShowNextPopupInTurn()
+    {
+      _isShowingInTurn = true;
+      try
+      {
+        await ShowPopup(_waitingPopupEvents.Dequeue());
+      }
+      finally
+      {
+        // Runs after a failed popup too, so that one failure does not block the events behind it.
+        _isShowingInTurn = false;
+
+        if (!IsGameActive())
+        {
+          _waitingPopupEvents.Clear();
+        }
+
+        if (_waitingPopupEvents.Count > 0)
+        {
+          ShowNextPopupInTurn();
+        }
+      }
+    }
+
+    private bool IsGameActive()
+    {
+      return GameEnvironment != null && IsControllerAlive;
+    }
+
+    /// <summary>
+    /// Shows the popup of the event. The returned task completes once the popup has finished and
+    /// its close event and wait action have been dealt with.
+    /// </summary>
+    private async Task ShowPopup(SimpleEventWithId simpleEvent)
     {
       var eventData = simpleEvent.Data as WaitActionAndData;
       if (eventData == null)
@@ -132,7 +221,7 @@
 
       // Runs only after the popup task completes, and only while the environment exists and the
       // controller is alive.
-      if (GameEnvironment != null && IsControllerAlive)
+      if (IsGameActive())
       {
         GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId("CloseMachinePopupEventId", simpleEvent.Id));
         if (eventData.WaitAction != null)
